A wizard page cannot hold the user back until its input is ready. The Allow and Show flags on `WizardPageItem` are read once, when the page is built, so changing them later does nothing on screen. An `AllowNext` of false set beforehand is overwritten on load.

Flag changes made while the wizard is open should reach the page. An item should also have an `IsComplete` property, true by default, that can be set at any time. While it is false, Next and Finish are unavailable on that page, and `AllowNext` and `AllowFinish` read false. Back is unaffected, and items that never use it start out as today.

The need comes from how the six flags on `WizardPageItem` are declared. `AllowBack`, `AllowFinish`, `AllowNext` and the three Show flags are plain auto-properties, and their own comment says they raise no change notification. The class implements `INotifyPropertyChanged`, and the built page is bound one-way to the item, so the channel for live updates exists. The flags simply never use it.

A form page makes the gap concrete. Suppose the wizard is open on its first page and the host sets `AllowNext` to false on that item because a required field is empty. The item then reads false, but the bound page keeps the true it picked up when its binding was created, so Next stays available. Setting the flag back to true later is just as invisible.

Setting the flag early does not help either. When the pages are built, the first item gets `ShowNext = true` and `AllowNext = true` just before it is handed to `BuildPages`. A caller who prepared that item with `AllowNext` false finds it true afterwards. So there are two separate obstacles: later changes are silent, and earlier ones are overwritten.

Notifications alone fix only the first obstacle. The host could then wait until the pages are built and switch `AllowNext` off, but that depends on its code running after the control's own load handling, which is an awkward thing to ask for. A page that begins with an empty form needs to say so up front, in the same place where its title and content are given.

I could stop the build step from writing true over a caller's false. The trouble is that `AllowNext` is a plain bool whose default is false, so an untouched item and a deliberately blocked one look identical. Respecting false would leave Next disabled for every caller who relies on the position-based defaults. Turning the flag into a nullable bool would separate the two cases, but it changes the type of a public property.

So I keep the two questions apart. `AllowNext` and `AllowFinish` go on recording what the page's position or the caller permits, and a new `IsComplete` records whether the page itself is ready. The getters of those two flags return the stored value combined with `isComplete`. Because `isComplete` starts as true, an item that never touches it reads exactly what was stored in it.

Doing the combination in the getters means the binding side needs no new code. The page already binds to paths named `AllowNext` and `AllowFinish`, so it receives the combined result. A `MultiBinding` with a converter in `BuildPages` could produce the same value, but it would treat two of the nine bound properties specially and leave the item reporting that Next is allowed while the page shows otherwise. The price is that `AllowNext` can read false right after being set to true, and the property comment has to say so.

The notification has to cover the derived values as well. When `IsComplete` changes, the stored `allowNext` field does not, so announcing only `IsComplete` would leave the page stale. Its setter therefore also raises `PropertyChanged` for `AllowNext` and `AllowFinish`. Every other flag goes through a small `SetFlag` helper that stores the value and announces the calling property, with the name supplied by `CallerMemberName`; that attribute is the reason for the extra `using` of `System.Runtime.CompilerServices`.

Take a first page created with `IsComplete` false. When the wizard loads, `AllowNext = true` stores true, yet the getter returns true and false combined, which is false, so the page starts with Next unavailable. When the host later sets `IsComplete` to true, the getter returns true, the notification goes out and the binding rereads it. In the other example, `AllowNext` set to false on an open page whose `IsComplete` is true now reads false and is announced, where the page previously went on holding true.

I leave `AllowBack` out of the combination on purpose. A user stuck on an unfinished page may need to return and correct an earlier answer, and blocking that would turn a hint into a trap. The Show flags are not combined either: a button that is disabled tells the user that something is still missing, while one that disappears does not. All four still announce their changes, so a host that wants to hide a button during the run can do so.

Some existing behaviour shifts and deserves care. Code that assigns a flag after the pages are built now sees the page react, which is the point, but an assignment that used to be harmless becomes visible. Anyone subscribed to an item's `PropertyChanged` also hears about flags, including the ones written while the pages are built. `SetFlag` raises the event even when the value is the same; a repeated assignment only makes the binding read again, so I see no reason for a comparison. The comment claiming later changes never arrive becomes false and has to be replaced.

Tests can work mostly on the item alone. They should pin that `IsComplete` is true on a new item, that `AllowNext` and `AllowFinish` set to true read false while it is false and true again once it is restored, that `AllowBack` is untouched by it, and that setting it announces all three names. One test with a loaded control should start a first page as incomplete, check that the built page has `AllowNext` false, then complete the item and check that it turns true. The wizard's button itself probably follows the page's property at once, but that belongs to the DevExpress control and should be confirmed in a running window.

@@ -2,8 +2,10 @@
  * Turns a list of WizardPageItem models into a DevExpress wizard. On the first Loaded, each item
  * is wrapped in a WizardPage whose header, title, content and Back/Next/Finish flags are one-way
  * bound to the item. Before wrapping, the item's flags are set from its position: only the first
- * page gets Next, only the last gets Back and Finish, and the middle pages get Back and Next. The
- * wizard's Finish event is passed on through this control's Finish event with the same arguments.
+ * page gets Next, only the last gets Back and Finish, and the middle pages get Back and Next. Later
+ * flag changes reach the built page, and an item that is not complete holds back its Next and
+ * Finish. The wizard's Finish event is passed on through this control's Finish event with the same
+ * arguments.
  */
 using DevExpress.Xpf.Controls;
 using DevExpress.Xpf.Core.Native;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -65,7 +68,8 @@
                 {
                     // The flags are written onto the caller's items and only ever set to true, so
                     // a flag the caller already set to true stays on, for example ShowBack on the
-                    // first item.
+                    // first item. AllowNext and AllowFinish still read false on an item whose
+                    // IsComplete is false, even after being set to true here.
                     wizardPages.First().ShowNext = true;
                     wizardPages.First().AllowNext = true;
                     Wizard.Items.Add(BuildPages(wizardPages.First()));
@@ -106,7 +110,8 @@
         /// <summary>
         /// Binds nine page properties one-way to the item set as DataContext. Each path is the
         /// dependency property's name without "Property": ShowBackProperty binds to ShowBack, and
-        /// ContentProperty binds to the item's Content. The Cancel button is always hidden.
+        /// ContentProperty binds to the item's Content. The flags follow the item's PropertyChanged
+        /// while the wizard is open. The Cancel button is always hidden.
         /// </summary>
         private WizardPage BuildPages(object dataContext)
         {
@@ -147,7 +152,7 @@
 
     /// <summary>
     /// Model for one wizard page. Its Content becomes the page content through the binding in
-    /// BuildPages.
+    /// BuildPages. Setting IsComplete to false keeps the user from moving on from the page.
     /// </summary>
     public class WizardPageItem : ContentControl, INotifyPropertyChanged
     {
@@ -177,16 +182,72 @@
             }
         }
 
-        /// <summary>
-        /// These flags raise no change notification, so the bound page reads them only when the
-        /// binding is created in BuildPages; later changes do not reach it.
-        /// </summary>
-        public bool AllowBack { get; set; }
-        public bool AllowFinish { get; set; }
-        public bool AllowNext { get; set; }
-        public bool ShowBack { get; set; }
-        public bool ShowFinish { get; set; }
-        public bool ShowNext { get; set; }
+        private bool isComplete = true;
+        /// <summary>
+        /// While false, AllowNext and AllowFinish read false whatever they were set to; the stored
+        /// values count again once this is true. Back is not affected.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => isComplete;
+            set
+            {
+                SetFlag(ref isComplete, value);
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowNext)));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowFinish)));
+            }
+        }
+
+        private bool allowBack;
+        public bool AllowBack
+        {
+            get => allowBack;
+            set => SetFlag(ref allowBack, value);
+        }
+
+        private bool allowFinish;
+        public bool AllowFinish
+        {
+            get => allowFinish && isComplete;
+            set => SetFlag(ref allowFinish, value);
+        }
+
+        private bool allowNext;
+        public bool AllowNext
+        {
+            get => allowNext && isComplete;
+            set => SetFlag(ref allowNext, value);
+        }
+
+        private bool showBack;
+        public bool ShowBack
+        {
+            get => showBack;
+            set => SetFlag(ref showBack, value);
+        }
+
+        private bool showFinish;
+        public bool ShowFinish
+        {
+            get => showFinish;
+            set => SetFlag(ref showFinish, value);
+        }
+
+        private bool showNext;
+        public bool ShowNext
+        {
+            get => showNext;
+            set => SetFlag(ref showNext, value);
+        }
+
+        /// <summary>
+        /// Stores the flag and raises PropertyChanged for the calling property on every assignment.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            flag = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
